Connector lines should stay made of horizontal and vertical legs while they are dragged, but several cases break that. A one-leg line is cut at half of its end coordinates, which is only its middle when it starts at the origin, and a sloping line is cut into sloping pieces. A last or first leg of zero length is always taken as vertical, so dragging it can tilt its neighbour. Pulling a corner whose incoming leg is slightly off axis loses the corner altogether. Lines that are already clean should drag as they do today.

The handle code has one promise to keep: a right-angle connector stays right-angled while someone pulls on it. Three spots decide this, namely the two static methods that move the ends and the part of InicMovingGlifo that replaces a corner with a detour. All three ask the same question, whether a leg runs vertically or horizontally, and all three answer it by comparing two X values for exact equality. Two of them also have to cut a line that has a single segment, and they do it with the same faulty arithmetic.

I start with the cut. GestionaDesplazamientoFin and GestionaDesplazamientoInic take the end point, halve its X and Y, and use that as the middle. That is the middle only when StartPoint is (0,0). Take a line drawn from right to left, start (40,0) and end (0,0). Half of the end is (0,0), so the three segments all finish at (0,0): the first covers the whole line and the other two have no length.

Dragging the end of that line by (0,10) shows the effect. The last leg goes from (0,0) to (0,0), the X values are equal, so it counts as vertical and the Y component is dropped from what the previous point receives. The previous point stays at (0,0) and the end goes to (0,10). The line arrived horizontally and now finishes with a vertical leg. With a true middle the segments finish at (20,0), (20,0) and (0,0), the last leg is horizontal, the previous point moves to (20,10) and the end to (0,10). The last leg keeps its direction and the step appears halfway.

A sloping single line is the other half of the cut problem. From (0,0) to (40,20), the present lines give (20,10), (20,10), (40,20), which is two sloping pieces with an empty one between them. Three segments are exactly enough for a step, so I use them as one: (20,0), (20,20), (40,20). The longer axis goes first and last. For a straight line starting at the origin, such as (0,0) to (40,0), the result is still (20,0), (20,0), (40,0), so the clean case is the same as now.

Next comes the direction test. Exact equality fails in two ways. The first is a leg with no length, where X and Y both match and the answer is always vertical. Suppose the line starts at (0,0) and its points are (20,0), (20,20), (20,20): horizontal, vertical, and then a horizontal leg squeezed to nothing. Pulling the end by (5,3) moves the previous point to (25,20) and the end to (25,23). The middle leg now runs from (20,0) to (25,20), which is a slope.

A leg without length has no direction of its own, but its neighbours tell what it has to be, because legs in this kind of route take turns. So I look at the nearest leg that does have length and flip the answer when it is an odd number of steps away. In the example the neighbour is vertical, so the last leg is horizontal, the previous point goes to (20,23) and the end to (25,23). Every leg is straight again. If the whole figure has no length, I answer vertical, which is what equality gives today.

The second failure is a leg that is off axis by a little. If X differs in some far decimal, a tall leg is taken as horizontal and the previous point receives the wrong component, so the slope grows with the drag. Offsets and points pass through scaling, so such residue is probably reachable. I compare lengths on both axes instead: the leg is vertical when it covers less in X than in Y. An exact diagonal stays horizontal, as it is under the present test. A real slope that is steeper than that now counts as vertical, which is a deliberate change and the sensible reading of it.

The corner detour has the most visible consequence. It has one branch for equal X and one for equal Y, and nothing when neither holds. The old segments are then carried on from ind + 1, so the corner is skipped while new_segment is already true. With a point (0,0) before the corner, the corner at (40,10) and the next point at (40,60), the new figure runs straight from (0,0) to (40,60). The user grabs a corner and it disappears.

Turning the second branch into a plain else, driven by the shared direction test, means a detour is always built. That alone is not enough, because some detour points lean on the legs being exactly straight. In the vertical branch the second point takes its X from the previous point, and in the horizontal branch it takes its Y from there, while the moved corner is computed from pf. I take both from pf plus the offset so they line up with the moved corner. The last detour point in the horizontal branch uses pf.X, and it has to use pff.X to meet the next point squarely.

For the corner above and an offset of (5,3), the detour becomes (20,0), (20,13), (45,13), (45,35), (40,35), and then the old point (40,60). Every step changes only one coordinate. With a clean corner, pf.Y equal to p.Y and pff.X equal to pf.X, those changed expressions give the same values as the present ones, so the shape people already know is kept.

I considered rounding coordinates before comparing, since it is less code. It would shift stored points or need a grid size that fits every drawing, and it says nothing about legs without length. I also considered straightening the whole figure at drag start, but that would move parts of the line the user did not touch. Deciding direction in one place leaves untouched points alone. A small threshold of 0.001 only settles when a leg counts as having no length.

The signatures of the two static methods stay as they are. Other editor code calls them directly, and it still gets true exactly when a single segment had to be split. The split still yields three segments, and it reuses the first LineSegment object, which GestionaDesplazamientoInic needs because it holds on to that segment and moves it afterwards. After the split there is always a previous segment, so the fallbacks in GestionaDesplazamientoFin that treat StartPoint as the previous point can go.

A test should pin the static methods with plain PathFigure objects, since they need no canvas. I would cover the right-to-left line, the sloping line, the squeezed last leg, and the clean line from the origin with its present result. For each one it should check that the figure has the expected points and that each leg changes in one coordinate only. The corner detour needs a real handle, so dragging a corner with a slightly sloping incoming leg is probably best checked by hand, confirming that the corner follows the pointer and is still there.

@@ -172,6 +172,73 @@
 		}
 
 		/// <summary>
+		/// A segment shorter than this on both axes has no direction of its own.
+		/// </summary>
+		private const double LONGITUD_MINIMA = 0.001;
+
+		/// <summary>
+		/// Tells whether segment ind runs vertically, taking the axis on which it is longer. A
+		/// segment without length takes its direction from the nearest one that has it, since
+		/// vertical and horizontal segments alternate along the line.
+		/// </summary>
+		private static bool EsSegmentoVertical(PathFigure figura, int ind)
+		{
+			int n = figura.Segments.Count;
+
+			for (int d = 0; d < n; d++)
+			{
+				foreach (int i in new int[] { ind - d, ind + d })
+				{
+					if ((i < 0) || (i >= n))
+						continue;
+
+					Point p_i = (i == 0) ? figura.StartPoint : ((LineSegment)figura.Segments[i - 1]).Point;
+					Point p_f = ((LineSegment)figura.Segments[i]).Point;
+
+					double dx = System.Math.Abs(p_f.X - p_i.X);
+					double dy = System.Math.Abs(p_f.Y - p_i.Y);
+
+					if ((dx < LONGITUD_MINIMA) && (dy < LONGITUD_MINIMA))
+						continue;
+
+					//	A distancia impar la direccion es la contraria
+					bool vertical = dx < dy;
+					return (d % 2 == 0) ? vertical : !vertical;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the only segment of the figure into three that form a step through its middle.
+		/// For example, (0,0) to (40,20) becomes (20,0),(20,20),(40,20). On a straight line the
+		/// middle segment has no length. The first LineSegment object is kept.
+		/// </summary>
+		private static void DivideSegmentoUnico(PathFigure figura)
+		{
+			LineSegment seg = (LineSegment)figura.Segments[0];
+			Point p_i = figura.StartPoint;
+			Point p_f = seg.Point;
+			Point medio = new Point(p_i.X + (p_f.X - p_i.X) / 2, p_i.Y + (p_f.Y - p_i.Y) / 2);
+			Point p_segundo;
+
+			if (EsSegmentoVertical(figura, 0))
+			{
+				seg.Point = new Point(p_i.X, medio.Y);
+				p_segundo = new Point(p_f.X, medio.Y);
+			}
+			else
+			{
+				seg.Point = new Point(medio.X, p_i.Y);
+				p_segundo = new Point(medio.X, p_f.Y);
+			}
+
+			figura.Segments.Add(new LineSegment(p_segundo, true));
+			figura.Segments.Add(new LineSegment(p_f, true));
+		}
+
+		/// <summary>
 		/// Moves the end point by the full offset and moves the previous point along only one axis.
 		/// This keeps the last segment vertical or horizontal. Returns true when a segment was
 		/// added, because the handles must then be rebuilt.
@@ -183,57 +250,31 @@
 
 			bool new_segment = false;
 
-			Point p_anterior;
 			PathFigure p_f = myPathFigure;
 			int n = p_f.Segments.Count;
 
-			//	Si es el unico segmento hay que dividir el unico segmento que hay en dos
+			//	Si es el unico segmento hay que dividirlo, asi siempre hay un segmento anterior al final
 			if (n == 1)
 			{
-				seg = (LineSegment)p_f.Segments[0];
-				Point p_f_p = seg.Point;
-
-				// A single segment is split at half its end coordinates and turned into three
-				// segments. For example, an end at (40,20) becomes (20,10),(20,10),(40,20).
-				// Splitting at half the end's coordinates only gives the midpoint when StartPoint
-				// is (0,0).
-				seg.Point = new Point(p_f_p.X / 2, p_f_p.Y / 2);
-
-				LineSegment s = new LineSegment(seg.Point, true);
-				myPathFigure.Segments.Add(s);
-
-				s = new LineSegment(p_f_p, true);
-				myPathFigure.Segments.Add(s);
-
-				// After the split, n never stays 1, so the StartPoint branches below are not taken
-				// for a line that started with one segment.
-				n = 3;
+				DivideSegmentoUnico(p_f);
+				n = p_f.Segments.Count;
 				new_segment = true;
 			}
 
 			//	Este es el final del todo
-			if (n == 1)
-				p_anterior = p_f.StartPoint;
-			else
-			{
-				seg_p = (LineSegment)p_f.Segments[n - 2];
-				p_anterior = seg_p.Point;
-			}
+			seg_p = (LineSegment)p_f.Segments[n - 2];
 			seg = (LineSegment)p_f.Segments[n - 1];
 
 			Point so = new Point(offsetMove.X, offsetMove.Y);
 
 			//	Desplazo el offset vertical u horizontal en funcion del que toque
-			if (seg.Point.X == p_anterior.X)
+			if (EsSegmentoVertical(p_f, n - 1))
 				so.Y = 0;
 			else
 				so.X = 0;
 
 			//	Desplazo el anterior con la componente del offset que toque
-			if (n == 1)
-				p_f.StartPoint = new Point(p_f.StartPoint.X + so.X, p_f.StartPoint.Y + so.Y);
-			else
-				seg_p.Point = new Point(seg_p.Point.X + so.X, seg_p.Point.Y + so.Y);
+			seg_p.Point = new Point(seg_p.Point.X + so.X, seg_p.Point.Y + so.Y);
 
 			//	Desplazo el punto por donde voy la cantidad del offset
 			seg.Point = new Point(seg.Point.X + offsetMove.X, seg.Point.Y + offsetMove.Y);
@@ -257,14 +298,8 @@
 			//	Si hay solo un segmento hay que dividirlo en dos
 			if (myPathFigure.Segments.Count == 1)
 			{
-				Point p_i_p = seg.Point;
-				seg.Point = new Point(seg.Point.X / 2, seg.Point.Y / 2);
-
-				LineSegment s = new LineSegment(seg.Point, true);
-				myPathFigure.Segments.Add(s);
-
-				s = new LineSegment(p_i_p, true);
-				myPathFigure.Segments.Add(s);
+				//	seg sigue siendo el primer segmento despues de dividir
+				DivideSegmentoUnico(myPathFigure);
 
 				new_segment = true;
 			}
@@ -273,7 +308,7 @@
 			Point so = new Point(offsetMove.X, offsetMove.Y);
 
 			//	Desplazo el offset vertical u horizontal en funcion del que toque
-			if (myPathFigure.StartPoint.X == seg.Point.X)
+			if (EsSegmentoVertical(myPathFigure, 0))
 				so.Y = 0;
 			else
 				so.X = 0;
@@ -513,7 +548,7 @@
 
 
 					//	El tramo esta en vertical, debe ir en vertical primero y horizontal despues
-					if (p.X == pf.X)
+					if (EsSegmentoVertical(myPathFigure, ind))
 					{
 						//	El validez de los puntos intermedios es relativo puesto que el punto intermedio va desplazado la magnitud del movimiento
 
@@ -524,7 +559,7 @@
 
 
 						//	Me muevo en horizontal la magnitud del offset.
-						pp = new Point(pp.X + offsetMove.X, pp.Y);
+						pp = new Point(pf.X + offsetMove.X, pp.Y);
 						linea = new LineSegment(pp, true);
 						p_m.Segments.Add(linea);
 
@@ -545,13 +580,13 @@
 						p_m.Segments.Add(linea);
 					}
 					else
-						if (p.Y == pf.Y)
+					//	El tramo va en horizontal, debe ir en horizontal primero y vertical despues
 					{
 						pp = new Point(p.X + ((pf.X - p.X) / 2), p.Y);
 						linea = new LineSegment(pp, true);
 						p_m.Segments.Add(linea);
 
-						pp = new Point(pp.X, pp.Y + offsetMove.Y);
+						pp = new Point(pp.X, pf.Y + offsetMove.Y);
 						linea = new LineSegment(pp, true);
 						p_m.Segments.Add(linea);
 
@@ -563,7 +598,8 @@
 						linea = new LineSegment(pp, true);
 						p_m.Segments.Add(linea);
 
-						pp = new Point(pf.X, pff.Y - ((pff.Y - pf.Y) / 2.0));
+						//	En la vertical del punto siguiente, para llegar a el en linea recta.
+						pp = new Point(pff.X, pff.Y - ((pff.Y - pf.Y) / 2.0));
 						linea = new LineSegment(pp, true);
 						p_m.Segments.Add(linea);
 
